A column setting copies its sort order, sort direction and hidden state from its parameter once, when it is built. If other code later changes those values on the parameter, the column keeps reporting the old ones, although its label does follow such changes. Make all three follow the parameter as the label does, so that settings built on the same parameter stay in step. Code holding a column setting should also be able to learn when its sorting or hidden state takes a new value, whichever side changed it. Unusable sort values should be ignored.

A column setting sits between a parameter and the grid. For the sort order, the sort direction and the hidden state it keeps both a plain field and the attribute the value came from. The setters use that attribute in one direction only: they store the new value in the field and push it out with ChangeFrom. Nothing brings a value back in, so once the constructor is done the field is a private copy that only this object's own setters can move.

The label is treated differently. Its attribute has a ValueChanged handler, m_attribLabel_ValueChanged, which refreshes m_strLabel and then raises LabelChanged. So two halves of the same object disagree about what the parameter is: for the label it is a live source, for sorting and visibility it is a starting value that is also written to. I see no reason in the code for the difference, and the label gives me the pattern to extend.

Take a column whose Hidden attribute reads false when the column is built. Some other code then sets that attribute to true. Today m_Hidden stays false and the Hidden getter keeps returning false for the life of the object. The grid descriptor tests Hidden on the column setting before it deals with a column, so it goes on treating this one as displayed. With a handler attached, the change arrives, AsBoolean gives true, m_Hidden becomes true, and the next test of Hidden gets the right answer.

The simplest alternative is to have each getter read its attribute every time. That would cure the stale values, but it would turn every property read into a conversion that can fail, and it would still tell nobody that something moved. Anyone displaying the column would have to poll. Keeping the fields and refreshing them from ValueChanged leaves the getters exactly as they are and gives a natural moment to notify.

For notification I want two events, SortChanged and HiddenChanged. Sort order and direction share one because a listener has to rebuild the same sort description for either of them, and splitting them would only make it attach the same method twice. The cost is that code which changes both values causes two notifications, with the first one seeing a half-updated pair. That is acceptable, since the second follows with the final state. Both events are plain EventHandler, because the sender already exposes the current values.

The events should mean that the value is now different, not that someone assigned it. So each setter compares before it stores, and raises only if the comparison found a difference. Setting SortOrder to 2 on a column that holds 0 raises SortChanged once, and setting 2 again raises nothing. The write to the attribute still happens on every assignment, as it does now, because other parts of the program may rely on that write even when the value is the same.

The echo needs care. When a setter calls ChangeFrom, the attribute probably raises ValueChanged before the call returns, and that lands in my new handler. The setter has already stored the value by then, so the handler finds nothing new and stops, and the setter raises the event itself afterwards. That gives one event per real change, with no guard flag. It also means the parameter already holds the new value when a listener runs, which matters if the listener looks there. If an attribute were to adjust a value while storing it, the handler would take the adjusted one, and that is the value the column should report.

The handlers must also cope with what AsObject returns. A hard cast to int would throw inside whatever code happened to change the parameter, which is a bad place for a column to fail. So the sort order handler accepts only an int and otherwise keeps what it has. The direction handler accepts either a ListSortDirection or an int, since both unbox to the enumeration, and then requires the value to be a defined member. With the column at Ascending, an incoming 1 becomes Descending, while an incoming 7 leaves it at Ascending and raises nothing.

The hidden state goes through AsBoolean, the same conversion the constructor applies to that attribute. I leave it unguarded so that the two places agree on what counts as true. How AsBoolean reacts to text that is not a Boolean still has to be checked. If it throws, the exception now surfaces in the code that wrote the bad value, and that would be a reason to look at the conversion rather than to hide the failure here.

Attaching the handlers belongs after the initial values have been read. Done earlier, the constructor's own assignments could come back through them while the object is half built. Placing the three subscriptions together, just before FilterValue is set, avoids that, and it also means a constructor that fails on an earlier value has not yet registered these handlers. Each attribute can be absent, so each subscription needs its own null test, like the ones in the setters.

The fields have to change type as well. They are declared as IAttribute, while the label field, whose ValueChanged is already in use, is an IExtendedAttribute. GetAttribute supplies the object in both cases, so declaring the three fields as IExtendedAttribute probably needs nothing else, and the calls to ChangeFrom stay as written. The fields are private, so no other class is affected.

There is a lifetime side to this. The comment on the finalizer already says that an attribute holding the handler keeps the column alive, and that now applies to four attributes instead of one. The finalizer should release all of them, and the comment has to say so. In practice a column without a label attribute but with a Hidden one will now live as long as its parameter does. That is the same bargain the label already makes, and an explicit release method would need changes in the owners of these objects, so I leave that aside.

One visible consequence deserves to be stated plainly. If two column settings are built on the same parameter, sorting through one of them now changes the sort reported by the other. Before, they drifted apart silently, and the parameter held whichever wrote last. Following the parameter makes them agree, which is the point, but it is a difference. The grid will not redraw by itself because of this: its descriptor already handles LabelChanged, and it would have to attach to the new events in the same way, and detach again.

Tests should build a column on a parameter with all three attributes, change each from outside, and check the getter and a single event. They should set each property through the column and check one event for a new value and none for a repeated one, with the attribute updated when the event arrives. They should feed a string as the sort order and 7 as the direction and expect the old values and silence. Last, a column without these attributes should still accept assignments and raise its events.

@@ -109,12 +109,12 @@
         //Used for multi-column sorting
         private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
         private int m_SortOrder = 0;
-        private IAttribute attribSortOrder;
-        private IAttribute attribSortDirection;
+        private IExtendedAttribute attribSortOrder;
+        private IExtendedAttribute attribSortDirection;
 
         private IExtendedAttribute m_attribLabel;
         private bool m_Hidden = false;
-        private IAttribute attribHidden;
+        private IExtendedAttribute attribHidden;
         #endregion Private members
 
         #region Public events
@@ -127,6 +127,18 @@
         public delegate void LabelChangedEventHandler(object sender, string strColumnId, string strNewLabel);
 
         public event EventHandler<ReadOnlyChangedEventArgs> ReadOnlyChanged;
+
+        /// <summary>
+        /// Raised when the sort order or the sort direction takes a new value, whether it was
+        /// changed through this object or through the column parameter
+        /// </summary>
+        public event EventHandler SortChanged;
+
+        /// <summary>
+        /// Raised when the hidden state takes a new value, whether it was changed through this
+        /// object or through the column parameter
+        /// </summary>
+        public event EventHandler HiddenChanged;
         #endregion Public events
 
         #region Constructor
@@ -428,6 +440,21 @@
                 this.m_Hidden = attribHidden.AsBoolean();
             }
 
+            // Follow the changes made to the parameter by other code. The handlers are attached
+            // once the initial values are read, so that these do not come back through them.
+            if (attribSortOrder != null)
+            {
+                attribSortOrder.ValueChanged += new IAttributeValueChangedHandler(attribSortOrder_ValueChanged);
+            }
+            if (attribSortDirection != null)
+            {
+                attribSortDirection.ValueChanged += new IAttributeValueChangedHandler(attribSortDirection_ValueChanged);
+            }
+            if (attribHidden != null)
+            {
+                attribHidden.ValueChanged += new IAttributeValueChangedHandler(attribHidden_ValueChanged);
+            }
+
             FilterValue = string.Empty;
             // Raising ReadOnlyChanged here reaches no one, because no handler can be attached
             // before the constructor returns.
@@ -435,15 +462,75 @@
         }
 
         /// <summary>
-        /// The finalizer only runs once nothing references this object. While the label attribute
-        /// holds the handler, it keeps this object alive.
+        /// The finalizer only runs once nothing references this object. While the label, sort
+        /// order, sort direction or hidden attribute holds a handler, it keeps this object alive.
         /// </summary>
         ~ColumnSetting()
         {
+            if (attribSortOrder != null)
+            {
+                attribSortOrder.ValueChanged -= new IAttributeValueChangedHandler(attribSortOrder_ValueChanged);
+            }
+            if (attribSortDirection != null)
+            {
+                attribSortDirection.ValueChanged -= new IAttributeValueChangedHandler(attribSortDirection_ValueChanged);
+            }
+            if (attribHidden != null)
+            {
+                attribHidden.ValueChanged -= new IAttributeValueChangedHandler(attribHidden_ValueChanged);
+            }
             if (m_attribLabel != null)
             {
                 m_attribLabel.ValueChanged -= new IAttributeValueChangedHandler(m_attribLabel_ValueChanged);
             }
+        }
+
+        private void attribSortOrder_ValueChanged(object sender, IAttribute attribute)
+        {
+            // A value that is not an int is ignored. A write made by the SortOrder setter brings
+            // nothing new here, and the setter raises the event itself.
+            object value = attribute.AsObject();
+            if ((value is int) && ((int)value != m_SortOrder))
+            {
+                m_SortOrder = (int)value;
+                RaiseSortChanged();
+            }
+        }
+
+        private void attribSortDirection_ValueChanged(object sender, IAttribute attribute)
+        {
+            // The direction can be held as the enumeration or as its number. Anything else, or a
+            // number without a matching direction, is ignored.
+            object value = attribute.AsObject();
+            if (((value is ListSortDirection) || (value is int)) &&
+                Enum.IsDefined(typeof(ListSortDirection), value) &&
+                ((ListSortDirection)value != m_SortDirection))
+            {
+                m_SortDirection = (ListSortDirection)value;
+                RaiseSortChanged();
+            }
+        }
+
+        private void attribHidden_ValueChanged(object sender, IAttribute attribute)
+        {
+            bool bHidden = attribute.AsBoolean();
+            if (bHidden != m_Hidden)
+            {
+                m_Hidden = bHidden;
+                RaiseHiddenChanged();
+            }
+        }
+
+        private void RaiseSortChanged()
+        {
+            if (SortChanged != null)
+                SortChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseHiddenChanged()
+        {
+            if (HiddenChanged != null)
+                HiddenChanged(this, EventArgs.Empty);
         }
 
         private void m_attribLabel_ValueChanged(object sender, IAttribute attribute)
@@ -733,11 +820,14 @@
             }
             set
             {
+                bool bChanged = (m_SortDirection != value);
                 this.m_SortDirection = value;
                 if (attribSortDirection != null)
                 {
                     attribSortDirection.ChangeFrom(this, m_SortDirection);
                 }
+                if (bChanged)
+                    RaiseSortChanged();
             }
         }
         /// <summary>
@@ -751,11 +841,14 @@
             }
             set
             {
+                bool bChanged = (m_SortOrder != value);
                 this.m_SortOrder = value;
                 if (attribSortOrder != null)
                 {
                     attribSortOrder.ChangeFrom(this, m_SortOrder);
                 }
+                if (bChanged)
+                    RaiseSortChanged();
             }
         }
 
@@ -769,11 +862,14 @@
             }
             set
             {
+                bool bChanged = (m_Hidden != value);
                 this.m_Hidden = value;
                 if (attribHidden != null)
                 {
                     attribHidden.ChangeFrom(this, m_Hidden);
                 }
+                if (bChanged)
+                    RaiseHiddenChanged();
             }
         }
 
